Peak sampling over time works only as a joint reading: each sample is the loudest value among all active render endpoints. Someone who wants to follow just the device Windows treats as default cannot do that. If another device plays louder, its level replaces the one they care about. Please make it possible to sample the default render endpoint alone, with the same rate, sample count and cancellation behaviour as today's sampling, and with a muted endpoint counting as silent in the same way. Existing sampling across all endpoints must keep its results and its signature.

The opening comment sums up the gap: the class reads volume, mute and peak for the default render endpoint, but sampling at a fixed rate covers only the highest peak across all active render endpoints. `SamplePeakValue` takes a rate, a size and a token, and nothing in its signature says which endpoints to listen to. Inside the loop each sample is simply `GetJointPeakValue()`, and that method reads `_audioEndpointInterfaces` directly. The choice of endpoints is therefore fixed two levels below the caller.

The effect shows with the numbers already in the comment on `GetJointPeakValue`. Suppose the default endpoint is unmuted and reads 0.2 while a second unmuted endpoint reads 0.7. Every sample from `SamplePeakValue` is then 0.7, and the 0.2 is lost, because only the maximum is kept. With the new `SampleDefaultPeakValue` the same moment gives 0.2, while `SamplePeakValue` still gives 0.7. If the default endpoint is muted, the new method gives 0, since the `Where` filter drops it and `DefaultIfEmpty(0)` supplies the value.

A caller could poll a single default reading in a loop of its own, but then it has to repeat the timing arithmetic around `sampleTimeTargetTicks` and `sleepMs`, along with the handling of overruns. That pacing is the valuable part of the sampling code and should exist once. I keep the loop as it stands, turn it into a private `CollectPeakValues` that is told which endpoint interfaces to use, and let both public methods call it. A flag on `SamplePeakValue` is the other obvious route, but it changes a signature that an interface probably declares, and a separate name says more clearly what is being measured.

For the reading itself I give `GetJointPeakValue` a list parameter instead of writing a second reader for one device. The default endpoint is then just a list with one entry, or none if its volume interface cannot be obtained. Muting, a missing meter and the fallback to 0 follow exactly the same rules in both cases, and so does the wrapping of a failed read in an `AggregateException`. Running PLINQ over a single item is slightly wasteful, but at a period of 10 ms or more I prefer identical behaviour to a special path.

The timing of the device lookup needs care. Today sampling touches the `Value` of `_audioEndpointInterfaces` only when a sample is really taken, so an argument that is rejected, or a size of zero or less, never starts an enumeration. I keep that by passing the `Lazy` itself to the helper and reading `Value` at the point of the sample. The default method builds its own `Lazy` in the same manner, so the interfaces are activated once per run, at the first sample, and shared by the remaining ones. Mute is still asked for at every sample, so muting halfway through a run takes effect.

I do not add a cached field for the default interfaces. A local value keeps the constructor as it is, and a failed activation spoils only one run. The device itself still comes from `_defaultAudioEndpoint`, so a change of default device during the object's life is not followed; the new comments say that the device is the one found at the first lookup.

`SamplePeakValue` loses its `async` keyword because it only hands on the task. Callers should notice nothing: the return type and parameters are the same, and the helper is `async`, so a rejected rate still surfaces through the returned task and not at the call. The class summary comment at the top has to mention the second kind of sampling, otherwise it becomes incomplete.

Tests on real hardware are awkward, but a few points are worth pinning down. A rate above the upper bound should fault the task from both methods, and a size of 0 should give an empty list from both. With two active endpoints at different levels, the default run should follow only the default one, and muting that one should bring its samples to 0. Code that holds the class through `IAudioEndpoint` probably needs the new member declared there before it can use it; that can follow separately, as the class compiles without it.

@@ -1,7 +1,9 @@
 /*
  * Reads the volume level, mute state and peak meter value of the default render endpoint through
- * Windows Core Audio COM interfaces, and samples the highest peak across all active render
- * endpoints at a fixed rate. The constructor only sets up three Lazy values. On first use they
+ * Windows Core Audio COM interfaces, and samples at a fixed rate either the highest peak across
+ * all active render endpoints or the peak of the default one alone. Sampling the default endpoint
+ * activates its interfaces anew for each run.
+ * The constructor only sets up three Lazy values. On first use they
  * enumerate devices and activate per-device interfaces, and the results are kept for the life of
  * the object, so devices added or removed later are not seen. Most failed COM calls are turned
  * into exceptions by Marshal.GetExceptionForHR, logged as warnings and mapped to null, an empty
@@ -106,7 +108,31 @@
             return _audioEndpointInterfaces.Value.Where(e => e.HardwareSupportFlags.HasFlag(EndpointHardwareSupport.PeakMeter)).Count();
         }
 
-        public async Task<IList<double>> SamplePeakValue(int sampleRate, int sampleSize, CancellationToken ct = default)
+        public Task<IList<double>> SamplePeakValue(int sampleRate, int sampleSize, CancellationToken ct = default)
+        {
+            return CollectPeakValues(_audioEndpointInterfaces, sampleRate, sampleSize, ct);
+        }
+
+        /// <summary>
+        /// Samples the peak value of the default render endpoint only, at the same pace and with the
+        /// same mute handling as SamplePeakValue. The device is the one found by the first default
+        /// endpoint lookup; samples are 0 while it is muted or if it is unavailable.
+        /// </summary>
+        public Task<IList<double>> SampleDefaultPeakValue(int sampleRate, int sampleSize, CancellationToken ct = default)
+        {
+            // Evaluated at the first sample and shared by the rest of the run. A null endpoint is
+            // filtered out, which leaves an empty list.
+            var defaultEndpointInterfaces = new Lazy<List<AudioEndpointInterface>>(
+                () =>
+                {
+                    return AudioEndpoint.GetAudioEndpointInterfaces(_logger, new List<IMMDevice> { _defaultAudioEndpoint.Value });
+                });
+
+            return CollectPeakValues(defaultEndpointInterfaces, sampleRate, sampleSize, ct);
+        }
+
+        private async Task<IList<double>> CollectPeakValues(
+            Lazy<List<AudioEndpointInterface>> endpointInterfaces, int sampleRate, int sampleSize, CancellationToken ct)
         {
             // The upper bound keeps the period at 10 ms or more (TicksPerSecond / 100); a
             // sampleSize of zero or less returns an empty list.
@@ -125,7 +151,8 @@
                 // 1000000 ticks ahead. If sampling took 20000 ticks, the delay is round(980000 / 10000) = 98.
                 var sampleTimeTargetTicks = DateTime.UtcNow.Ticks + (TimeSpan.TicksPerSecond / sampleRate);
 
-                samples.Add(GetJointPeakValue());
+                // The Lazy is read only here, so no device is touched unless a sample is taken.
+                samples.Add(GetJointPeakValue(endpointInterfaces.Value));
 
                 var sleepMs = (int)Math.Round((sampleTimeTargetTicks - DateTime.UtcNow.Ticks) / (float)TimeSpan.TicksPerMillisecond);
                 // If sampling overran the period, the rounded delay is zero or negative and the
@@ -279,13 +306,13 @@
             return endpointVolume == null ? false : endpointVolume.GetMute();
         }
 
-        private double GetJointPeakValue()
+        private double GetJointPeakValue(List<AudioEndpointInterface> endpointInterfaces)
         {
             // Endpoints without a meter and muted ones are left out, the rest are read in parallel
             // and the largest peak wins; with none left, DefaultIfEmpty gives 0. Example: unmuted
             // endpoints reading 0.2 and 0.7 give 0.7. An AudioEndpointException from one read
             // surfaces wrapped in an AggregateException by PLINQ.
-            return _audioEndpointInterfaces.Value
+            return endpointInterfaces
                 .Where(i => i.MeterInformation != null && !GetMute(i.EndpointVolume))
                 .AsParallel()
                 .Select(i => GetPeakValue(_logger, i.MeterInformation))
